Only the detail grid helper can be handed rows when the page renders. It takes them as an argument or from ViewData under its grid ID. The quick-edit form list shares the same "detail" preset and has no pager, yet it ignores both. So an edit page whose controller already holds the rows still renders an empty list and waits for a second request. The plain grid helper has no way to receive rows either. All three helpers should accept optional local rows, and the form list should also read ViewData the way the detail grid does. Grids that pass nothing keep working as they do now.

The three HTML helpers share one skeleton. Each creates a fresh Grid.GridSettings, runs the caller's delegate, converts the grid and button URLs, and switches on the footer when a column carries a summary. nbFormListFor and nbDetailFor then force unsortable columns, no checkbox and no pager. Only nbDetailFor does anything more. It takes an optional IEnumerable<TModel> dataSource, and when that is null it reads helper.ViewData[gridSettings.GridId]. It casts the value with as IEnumerable<TModel> and passes the result to gridSettings.DataSource.

The form list gets none of that, even though it is built for the same situation. Before its delegate it receives the same SelectedOnClick(false).ID("detail") presets as the detail grid. After it, the pager is turned off, so the rows the controller already has are the whole content of the list. A controller that puts those rows into ViewData["detail"] gets them shown by nbDetailFor but ignored by nbFormListFor. The form list then renders empty and has to fetch the same rows again from its action URL. nbGridFor has no parameter for rows at all. A view that wants a small static grid has to call DataSource itself inside the delegate and dig the rows out of ViewData on its own.

I want one rule for binding local rows, applied by all three helpers, rather than a third copy of the nbDetailFor block. I'll move that block into a private static BindDataSource<TModel> with the same where TModel : class constraint. It takes the HtmlHelper, the settings, the explicit rows and a flag saying whether the ViewData fallback is allowed. An explicit non-null dataSource is bound and the method returns. Otherwise, if the flag is set and ViewData holds something under GridId, that value is cast and bound exactly as nbDetailFor does it today.

I am keeping the cast behaviour byte for byte, including its quirk. If ViewData[GridId] holds a value of some other type, the as-cast yields null and DataSource(null) is still called. That is what nbDetailFor does now. Tightening it to skip the call would change the detail grid for anyone who relies on it, and that is not what this task is about. The form list inherits the same rule so that the two helpers cannot drift apart.

nbGridFor is different. Its GridId is whatever the caller chooses, and nothing has ever tied it to a ViewData key. Some existing view could well keep an unrelated value in ViewData under the same name as its grid. Turning on the fallback there would silently feed that value into DataSource. So nbGridFor calls the shared method with the fallback off and binds only rows handed to it explicitly. Passing nothing leaves it exactly as it is today.

For the form list I do turn on the fallback, and that is a visible change the task asks for. A form list with ID "detail", or whatever ID the delegate sets, will now pick up matching rows from ViewData. A page that renders both a form list and a detail grid with the default ID was already colliding on the element ID. So I don't expect the shared key to create a new conflict worth guarding against.

Where the call goes matters for two reasons. First, it has to run after the delegate, because GridId is only final once the caller has had the chance to change it with ID(...). nbDetailFor already depends on that, and the form list will too. Second, I put it just before ToString in every helper. In nbFormListFor and nbDetailFor that places it after the forced Sortable(false), ShowCheckBox(false) and UsePager(false). In nbGridFor it comes after the footer check. For nbDetailFor this is the exact position of the block it replaces, so its order of operations does not move.

There is an interaction with the delegate that I should state clearly. If the caller already calls DataSource inside the delegate and passes no argument, the shared method does nothing in nbGridFor. The caller's binding stands. In the other two helpers it stands unless ViewData holds something under GridId, the same precedence nbDetailFor already applies. If an argument is passed, it is bound last and so replaces whatever the delegate set. That matches the existing comment on nbDetailFor, which gives the explicit argument first place.

The signatures change only by appending IEnumerable<TModel> dataSource = null to nbGridFor and nbFormListFor. That is the same shape nbDetailFor already has. Existing Razor calls such as Html.nbGridFor<Order>(g => ...) and Html.nbFormListFor<Order>(g => ...) still bind to the same methods, because the new parameter is optional and comes last. Type inference is unaffected, since TModel is still fixed by the settings delegate or the explicit type argument.

Here are two concrete cases. First, take a form list over Order where the controller sets ViewData["detail"] to a list of two orders and the view passes no dataSource. Today nbFormListFor never touches DataSource, so the rendered grid has no local rows and relies on loading from its converted action URL. With the change, BindDataSource sees a null argument with the fallback allowed, finds ViewData["detail"] non-null, and binds that two-row list. If the delegate had called ID("lines") and the controller had filled ViewData["lines"] instead, the lookup uses "lines", because it runs after the delegate.

Second, take nbGridFor with ID "orders" on a page where ViewData["orders"] holds a list. Today nothing is bound, and after the change nothing is bound either, because the fallback is off for this helper. If the view passes three rows as dataSource, DataSource receives those three rows. The pager keeps whatever setting the caller chose. How a pager behaves over local rows is probably decided in the client script, and that still has to be checked. This change does not force the pager off for nbGridFor.

Comments have to follow the code. The file header currently says nothing about local rows, and it lists the helper order without a binding step. I'll add the binding step and a sentence that says which helpers read ViewData and which take only explicit rows. The long precedence comment inside nbDetailFor moves onto the shared method. It still names the ViewData["detail"] example, and the call site keeps a short remark. The presets comment in nbDetailFor says the default ID sets "the ViewData key used below", which stays true. I'll also add param documentation for dataSource on all three helpers, in the same short Chinese style as their summaries. That way the view author can see in IntelliSense which helper reads ViewData.

The ToGridData overloads are untouched. They deal with JSON for AJAX loads, not with rendering, and nothing about local binding reaches them.

A test should pin down several things. nbFormListFor binds ViewData["detail"] when no argument is given. It binds ViewData under a custom ID set in the delegate. An explicit argument wins over ViewData in all three helpers. nbGridFor ignores a ViewData entry under its ID. nbDetailFor still calls DataSource with null when ViewData holds a value of the wrong type. And with no argument and no ViewData entry, none of the helpers calls DataSource at all.

@@ -2,10 +2,12 @@
  * Builds grid HTML for Razor views and shapes paged query results into grid JSON data. All three
  * HTML helpers follow the same order: create the settings, run the caller's delegate, convert the
  * grid and button action URLs with ConvertActionUrl, enable the footer when any column has a
- * summary, then render through ToString. nbFormListFor and nbDetailFor preset the ID "detail" and
- * turn off row-click select before the delegate, so the caller can override those. After the
- * delegate they force unsortable columns, no checkbox and no pager, which the caller cannot
- * override. The ToGridData overloads wrap a page of rows in a PagedList and convert it using the
+ * summary, bind any local rows, then render through ToString. nbFormListFor and nbDetailFor preset
+ * the ID "detail" and turn off row-click select before the delegate, so the caller can override
+ * those. After the delegate they force unsortable columns, no checkbox and no pager, which the
+ * caller cannot override. Every helper accepts optional local rows; nbFormListFor and nbDetailFor
+ * also fall back to the ViewData entry keyed by the grid ID, while nbGridFor binds only rows passed
+ * to it. The ToGridData overloads wrap a page of rows in a PagedList and convert it using the
  * column key and column list carried by nbPageInfo.
  */
 using System;
@@ -25,7 +27,9 @@
         /// <summary>
         /// 生成表格所有HTML
         /// </summary>
-        public static MvcHtmlString nbGridFor<TModel>(this HtmlHelper helper, Action<Grid.GridSettings<TModel>> settings)
+        /// <param name="dataSource">本地数据，为空时不绑定（不读取ViewData）</param>
+        public static MvcHtmlString nbGridFor<TModel>(this HtmlHelper helper, Action<Grid.GridSettings<TModel>> settings
+            , IEnumerable<TModel> dataSource = null)
             where TModel : class
         {
             // A new settings object per call, so nothing carries over between grids on the same
@@ -56,6 +60,10 @@
                 gridSettings.ShowFooter();
             }
 
+            // Only rows passed in are bound here; the ViewData entry under GridId is not read, so a
+            // grid without an argument still loads from its action URL as before.
+            BindDataSource(helper, gridSettings, dataSource, false);
+
             //输出表格HTML
             return MvcHtmlString.Create(gridSettings.ToString());
         }
@@ -64,8 +72,9 @@
         /// <summary>
         /// 快速编辑列表输出 NBForm
         /// </summary>
+        /// <param name="dataSource">本地数据，为空时读取ViewData[表格ID]</param>
         public static MvcHtmlString nbFormListFor<TModel>(this HtmlHelper helper
-            , Action<Grid.GridSettings<TModel>> settings)
+            , Action<Grid.GridSettings<TModel>> settings, IEnumerable<TModel> dataSource = null)
             where TModel : class
         {
             Grid.GridSettings<TModel> gridSettings = new Grid.GridSettings<TModel>(helper);
@@ -103,6 +112,10 @@
             gridSettings.ShowCheckBox(false);
             gridSettings.UsePager(false);
 
+            // Same precedence as the detail grid: the argument first, then ViewData keyed by GridId,
+            // which is read only now that the delegate has had its chance to change the ID.
+            BindDataSource(helper, gridSettings, dataSource, true);
+
             //输出表格HTML
             return MvcHtmlString.Create(gridSettings.ToString());
         }
@@ -111,6 +124,7 @@
         /// <summary>
         /// 表单详细数据显示
         /// </summary>
+        /// <param name="dataSource">本地数据，为空时读取ViewData[表格ID]</param>
         public static MvcHtmlString nbDetailFor<TModel>(this HtmlHelper helper
             , Action<Grid.GridSettings<TModel>> settings, IEnumerable<TModel> dataSource = null)
             where TModel : class
@@ -145,16 +159,8 @@
             gridSettings.ShowCheckBox(false);
             gridSettings.UsePager(false);
 
-            // Precedence: an explicit dataSource argument first, then the ViewData entry keyed by
-            // GridId, for example ViewData["detail"] when the ID is left unchanged; otherwise no
-            // local rows are bound and auto-load keeps its setting.
-            if (dataSource != null)
-                gridSettings.DataSource(dataSource);
-            else if (helper.ViewData[gridSettings.GridId] != null)
-            {
-                dataSource = helper.ViewData[gridSettings.GridId] as IEnumerable<TModel>;
-                gridSettings.DataSource(dataSource);
-            }
+            // The argument first, then the ViewData entry keyed by GridId.
+            BindDataSource(helper, gridSettings, dataSource, true);
 
             //输出表格HTML
             return MvcHtmlString.Create(gridSettings.ToString());
@@ -204,5 +210,31 @@
             }
             return gridData;
         }
+
+
+        /// <summary>
+        /// 绑定本地数据
+        /// </summary>
+        private static void BindDataSource<TModel>(HtmlHelper helper, Grid.GridSettings<TModel> gridSettings
+            , IEnumerable<TModel> dataSource, bool fromViewData)
+            where TModel : class
+        {
+            // Precedence: an explicit dataSource argument first, then, when fromViewData is set, the
+            // ViewData entry keyed by GridId, for example ViewData["detail"] when the ID is left
+            // unchanged; otherwise no local rows are bound and auto-load keeps its setting.
+            if (dataSource != null)
+            {
+                gridSettings.DataSource(dataSource);
+                return;
+            }
+
+            // The ViewData value is cast with "as", so an entry of another type still binds a null
+            // source, exactly as the detail grid has always done.
+            if (fromViewData && helper.ViewData[gridSettings.GridId] != null)
+            {
+                dataSource = helper.ViewData[gridSettings.GridId] as IEnumerable<TModel>;
+                gridSettings.DataSource(dataSource);
+            }
+        }
     }
 }
